The world-map tests follow an army, a camp or a bookmark only as long as the game keeps running. None of them checks what a player finds after leaving the game while something is still out on the map. We want cases where the game is started again during an attack, during gathering and with a camp standing, and one that checks the bookmarks after a new start. Troops, load, reports, camp and bookmarks must all still be right. Steps these cases share with the existing tests should be written once, without weakening any present check.

Every march in these tests is sent, watched and brought home within one run of the game. Job95 occupies the tile at 96, 98, sees the camp, recalls it and goes back to the city. Job94 sends troops to a wood tile and waits on the spot for them. Job101 renames one bookmark, deletes another and jumps to the one that remains. In each of them the client that ends the test has heard about every change as it happened.

That leaves out the way a game like this is mostly played. A player sends an army, closes the game and comes back later. The client then has nothing but what the login gives it, while the server has gone on moving the army in the meantime. A server that forgot a camp at login, or a client that failed to read one back, would pass all of these tests today.

Three things can be out on the map when a player leaves: a march on the road, an army gathering on a tile, and an army camping on an empty tile. Each ends differently, so each deserves its own case. The bookmarks are the fourth thing worth checking, because they are edited from the map and only make sense if they last.

For the camp I can be exact. I see no sign that a camp leaves by itself, since Job95 needs the recall from its view to bring the army home. The new case occupies the tile, starts the game again and expects one entry in `source_army` on both sides. It also compares the soldiers the client has read with the number counted on the server just before leaving. Then it finds the camp on the map again and recalls it through the same view.

For the attack and the gathering I cannot be exact about timing. The march may arrive before the game is up again, or after it. A case that expected the army to be on the tile right after the new start would depend on how fast the machine loads scenes. So these two check only where things must end: every soldier back in the city, nothing left on the road, and the reports filed.

The wait for that end state needs some care. Waiting for `out_army` to be empty is not enough for a gathering army, because it is also empty while the army stands on the tile. If the wait began at that moment it would pass at once, with the troops still out. I wait for `Soldiers(me)` to reach twice `SOLDIERS` instead, which can only hold once the troops are back, and only then for the client to agree that the road is empty. I allow 30 for this because the army may still be gathering when the city is drawn again.

Starting again goes through one helper, `LeaveAndReturn`. It goes home first, so the game is left from the city as the other tests do it, and then calls `Restart`. `Restart` forgets the recorded exceptions, so the helper checks them beforehand, otherwise an error while the army was being sent would vanish without a word. It checks them once more afterwards, because going to the battle map clears them too, and a client that stumbles over a standing camp while loading is exactly what I want to hear about.

The new cases need steps that the present tests already spell out in full. The three lines that open the troop view, choose the troops and send them stand in `March`, Job94, Job97, `RecallOnTheWay` and Job95. The search for a player's camp among the objects of `GlobalWorld` stands in Job92, Job93 and Job95. Copying them again would make it harder to see what each test is about, so they become `SendTroops`, `CampOf` and `OpenCamp`.

I considered one generic lookup for everything drawn on the map. The lookups are not the same, though: the one for the bare ground in Job95 does not ask whether the object is active, while the one for camps does. A shared version would either tighten the first or loosen the second. A camp lookup that keeps its own condition, and an `Occupy` that keeps the ground lookup as it is, avoids that question.

The time limits matter as well. Job95 gives the camp 10 to appear because the army has to march there first, while Job92 and Job93 use the default since their camps are placed in advance. `OpenCamp` therefore uses the default, and `Occupy` does the longer wait itself before it returns. The two waits for the road to be empty, on the server and then on the client, become `AwaitHome` with the limits they have now in `March`, `Scout` and `RecallOnTheWay`.

Two examples show the difference. Suppose the login dropped the camp at 96, 98 from what the client is given. Job95 under the present lines passes, since it never logs in while the camp stands, and the new case stops at the second `Assert.Single`. Suppose instead that a renamed bookmark were kept only until the next login. Job101 under the present lines sees "Old gate" in the list, jumps there and passes. With the new lines it starts the game again and expects a single bookmark with the title "Old gate", type 3, at 300, 310, so it fails.

In Job101 the check goes at the very end, after the jump. By then the list has been through a save, a rename and a delete, so one look after the new start covers all three. `LeaveAndReturn` already goes home, so it has to stand in place of the `Home` call there: a second press of the home button from the city would most likely lead back to the map.

The gathering case places its own wood tile at 98, 104 instead of using the one Job94 takes its load from, because Job94 compares what is left on its tile with what came home and should not find that tile used up. Job93 uses the same spot and removes its tile when it ends, and the new case does so too. The attack case goes to the neighbour at 104, 104 that Job92 also attacks, so it compares that player's reports with the number counted at the start instead of with a fixed one.

What the cases should pin down is therefore this: no soldier is lost or doubled by leaving, one march gives one report, a load is credited once the army is back, and a camp can still be handled after a login. No check of the present tests goes away; those of Job95 on its own view and recall move into `RecallFromCamp` and run in both camp cases. `WorldTests.Search`, which the rally tests call with the position of a miracle, keeps its signature and behaviour.

@@ -131,11 +131,7 @@
 		Assert.Equal(2 * SOLDIERS, Soldiers(me));
 		Game.Until(() => LoginService.Instance.loginInfo.home_user_data.army_info.out_army.Count == 0);
 
-		BattleObjectCamp camp = null;
-		Game.Until(() => (camp = Array.Find(GameObject.FindGameObjectWithTag("GlobalWorld").GetComponentsInChildren<BattleObjectCamp>(),
-			c => c.data != null && c.data.id == other.Uin && c.gameObject.activeInHierarchy)) != null);
-		camp.onTouchClick(null);
-		Game.View<BattleCampView>("BattleCampView(Clone)").attack();
+		OpenCamp(other).attack();
 		Assert.Equal(102, March(reports + 2).x);
 		Home();
 
@@ -151,18 +147,43 @@
 		Assert.Empty(Game.Exceptions);
 	}
 
+	// The game is started again while my troops march on a neighbour's city: the attack is fought
+	// all the same (whether before or after I am back), each side gets its one report, and every
+	// soldier is home in the end, which the client knows too.
+	[Fact]
+	public void Job92_AnAttackGoesOnWhenTheGameIsStartedAgain()
+	{
+		Player other = Neighbour("world-attack", 104, 104);
+		WithTroops();
+		Player me = Game.Me;
+		int reports = Reports(other);
+		ToBattleMap();
+		Search(KINGDOM, 104, 104);
+		BattleObjectCity target = null;
+		Game.Until(() => (target = Cities().Find(c => c.data.id == other.Uin)) != null);
+		target.onTouchClick(null);
+		Game.View<BattleCityView>("BattleCityView(Clone)").attack();
+		SendTroops();
+		Game.Until(() => me.UserData.army_info.out_army.Count == 1);
+		Assert.True(Soldiers(me) < 2 * SOLDIERS);
+
+		LeaveAndReturn();
+		Game.Until(() => Soldiers(me) == 2 * SOLDIERS, 30);
+		AwaitHome();
+		Assert.Equal(1, Reports(me));
+		Assert.Equal(reports + 1, Reports(other));
+		Assert.Empty(Game.Exceptions);
+	}
+
 	// Sends the chosen troops from the open troop view and waits until the neighbour at (104, 104)
 	// has reports reports and my march is home; returns where the march went.
 	static Position March(int reports)
 	{
-		BattleTroopView troops = Game.View<BattleTroopView>("BattleTroopView(Clone)");
-		troops.autoChoose();
-		troops.go();
+		SendTroops();
 		Position target = null;
 		Game.Until(() => Game.Me.UserData.army_info.out_army.Count == 1 && (target = Game.Me.UserData.army_info.out_army[0].show_info.target) != null);
 		Game.Until(() => Reports(Game.Server.World.CityAt(new Position { k = KINGDOM, x = 104, y = 104 })) == reports, 10);
-		Game.Until(() => Game.Me.UserData.army_info.out_army.Count == 0, 10);
-		Game.Until(() => LoginService.Instance.loginInfo.home_user_data.army_info.out_army.Count == 0);
+		AwaitHome();
 		return target;
 	}
 
@@ -180,9 +201,7 @@
 		BattleSourceView view = OpenTile(at);
 		Assert.True(view.transform.Find("Panel/btns/infoAndOccupy").gameObject.activeSelf);
 		view.onOccupy();
-		BattleTroopView troops = Game.View<BattleTroopView>("BattleTroopView(Clone)");
-		troops.autoChoose();
-		troops.go();
+		SendTroops();
 		Game.Until(() => LoginService.Instance.loginInfo.home_user_data.army_info.source_army.Count == 1, 10);
 		Assert.Equal(me.Uin, tile.id);
 		Game.Until(() => me.UserData.army_info.out_army.Count == 1 && tile.id == 0, 10);
@@ -196,6 +215,39 @@
 		Assert.Empty(Game.Exceptions);
 	}
 
+	// The game is started again while my army gathers on a wood tile: the army finishes (whether
+	// before or after I am back), leaves the tile free, and its load and its one report are there.
+	[Fact]
+	public void Job94_TheLoadComesHomeWhenTheGameIsStartedAgain()
+	{
+		Position at = new Position { k = KINGDOM, x = 98, y = 104 };
+		WithTroops();
+		MapSouceNode tile = Game.Server.World.PlaceSource(at, 1, 1, 50000);
+		Player me = Game.Me;
+		ulong wood = me.BaseInfo.source1;
+		OpenTile(at).onOccupy();
+		SendTroops();
+		Game.Until(() => tile.id == me.Uin, 10);
+		Assert.True(Soldiers(me) < 2 * SOLDIERS);
+
+		LeaveAndReturn();
+		// No army is on the road while it gathers, so the soldiers tell when it is back.
+		Game.Until(() => Soldiers(me) == 2 * SOLDIERS, 30);
+		AwaitHome();
+		Assert.Empty(me.UserData.army_info.source_army);
+		Assert.Equal(0, tile.id);
+		Assert.True(tile.leftnum < 50000);
+		Assert.True(me.BaseInfo.source1 > wood);
+		Assert.Equal(1, Reports(me));
+		Game.Until(() => LoginService.Instance.loginInfo.home_user_data.army_info.source_army.Count == 0);
+		Game.Until(() => LoginService.Instance.getSourceNum(1) >= me.BaseInfo.source1);
+		lock (Game.Server.World)
+		{
+			Game.Server.World.Sources.Remove(tile);
+		}
+		Assert.Empty(Game.Exceptions);
+	}
+
 	// An army gathering on my tile is recalled from the tile's view: it leaves the tile at once. A
 	// march on its way there is recalled from its panel on the map for the recall item, then, with
 	// none left, for the item's price in gems.
@@ -207,9 +259,7 @@
 		MapSouceNode tile = Game.Server.World.PlaceSource(at, 2, 1, 50000);
 		Player me = Game.Me;
 		OpenTile(at).onOccupy();
-		BattleTroopView troops = Game.View<BattleTroopView>("BattleTroopView(Clone)");
-		troops.autoChoose();
-		troops.go();
+		SendTroops();
 		Game.Until(() => tile.id == me.Uin, 10);
 		BattleSourceView view = OpenTile(at);
 		Assert.True(view.transform.Find("Panel/btns/spyAndCallback").gameObject.activeSelf);
@@ -235,17 +285,14 @@
 	static void RecallOnTheWay(Position pos)
 	{
 		OpenTile(pos).onOccupy();
-		BattleTroopView troops = Game.View<BattleTroopView>("BattleTroopView(Clone)");
-		troops.autoChoose();
-		troops.go();
+		SendTroops();
 		BattleObjectArmy army = null;
 		Game.Until(() => (army = Array.Find(GameObject.FindGameObjectWithTag("GlobalWorld").GetComponentsInChildren<BattleObjectArmy>(),
 			a => a.data != null && a.data.id == Game.Me.Uin && a.gameObject.activeInHierarchy)) != null);
 		army.onTouchClick(null);
 		Game.View<BattleArmyInfoView>("BattleArmyInfoView(Clone)").callBack();
 		Game.View<UseSingleItemView>("UseSingleItemView(Clone)").onClick();
-		Game.Until(() => Game.Me.UserData.army_info.out_army.Count == 0, 10);
-		Game.Until(() => LoginService.Instance.loginInfo.home_user_data.army_info.out_army.Count == 0);
+		AwaitHome();
 	}
 
 	// An empty tile is occupied: my camp stands on it; from the camp's view it is recalled and the
@@ -255,27 +302,32 @@
 	{
 		WithTroops();
 		Player me = Game.Me;
-		ToBattleMap();
-		BattleObjectBg bg = null;
-		Game.Until(() => (bg = Array.Find(GameObject.FindGameObjectWithTag("GlobalWorld").GetComponentsInChildren<BattleObjectBg>(),
-			b => b.data != null && b.data.k == KINGDOM && b.data.x == 96 && b.data.y == 98)) != null);
-		bg.onTouchClick(null);
-		Game.View<BattleBgView>("BattleBgView(Clone)").onOccupy();
-		BattleTroopView troops = Game.View<BattleTroopView>("BattleTroopView(Clone)");
-		troops.autoChoose();
-		troops.go();
-		BattleObjectCamp camp = null;
-		Game.Until(() => (camp = Array.Find(GameObject.FindGameObjectWithTag("GlobalWorld").GetComponentsInChildren<BattleObjectCamp>(),
-			c => c.data != null && c.data.id == me.Uin && c.gameObject.activeInHierarchy)) != null, 10);
+		Occupy(96, 98);
 		Assert.Single(me.UserData.army_info.source_army);
 		Assert.Single(LoginService.Instance.loginInfo.home_user_data.army_info.source_army);
-		camp.onTouchClick(null);
-		BattleCampView view = Game.View<BattleCampView>("BattleCampView(Clone)");
-		Assert.True(view.transform.Find("Panel/btnsPanel/list/selfBtns").gameObject.activeSelf);
-		view.callBack();
-		Game.Until(() => me.UserData.army_info.source_army.Count == 0 && Game.Server.World.CampAt(new Position { k = KINGDOM, x = 96, y = 98 }) == null, 2);
-		Game.Until(() => me.UserData.army_info.out_army.Count == 0, 10);
-		Assert.Equal(2 * SOLDIERS, Soldiers(me));
+		RecallFromCamp(96, 98);
+		Home();
+		Assert.Empty(Game.Exceptions);
+	}
+
+	// The game is started again while my camp stands: the client reads the camping army and the
+	// soldiers left in the city, the camp is on the map as before, and it is recalled from its view.
+	[Fact]
+	public void Job95_ACampStandsWhenTheGameIsStartedAgain()
+	{
+		WithTroops();
+		Player me = Game.Me;
+		Occupy(96, 98);
+		int left = Soldiers(me);
+		Assert.True(left < 2 * SOLDIERS);
+
+		LeaveAndReturn();
+		Assert.Single(me.UserData.army_info.source_army);
+		Assert.Single(LoginService.Instance.loginInfo.home_user_data.army_info.source_army);
+		Assert.Equal(left, Soldiers(me));
+		Assert.Equal(left, LoginService.Instance.loginInfo.home_user_data.army_info.army.ConvertAll(a => a.soldier_num).Sum());
+		ToBattleMap();
+		RecallFromCamp(96, 98);
 		Home();
 		Assert.Empty(Game.Exceptions);
 	}
@@ -322,11 +374,7 @@
 		Search(KINGDOM, HOME_X, HOME_Y);
 		OpenTile(at).onSpy();
 		Assert.Equal(98, Scout(2).x);
-		BattleObjectCamp camp = null;
-		Game.Until(() => (camp = Array.Find(GameObject.FindGameObjectWithTag("GlobalWorld").GetComponentsInChildren<BattleObjectCamp>(),
-			c => c.data != null && c.data.id == other.Uin && c.gameObject.activeInHierarchy)) != null);
-		camp.onTouchClick(null);
-		Game.View<BattleCampView>("BattleCampView(Clone)").spy();
+		OpenCamp(other).spy();
 		Assert.Equal(102, Scout(3).x);
 		BattleMiracleView.create().data = new MapCenterNode { position = new Position { k = KINGDOM, x = 256, y = 256 }, status = 1, status_end_time = World.Now + 3600 };
 		Game.View<BattleMiracleView>("BattleMiracleView(Clone)").onSpy();
@@ -351,8 +399,7 @@
 		Position target = null;
 		Game.Until(() => Game.Me.UserData.army_info.out_army.Count == 1 && (target = Game.Me.UserData.army_info.out_army[0].show_info.target) != null);
 		Game.Until(() => Reports(Game.Me) == reports, 10);
-		Game.Until(() => Game.Me.UserData.army_info.out_army.Count == 0, 10);
-		Game.Until(() => LoginService.Instance.loginInfo.home_user_data.army_info.out_army.Count == 0);
+		AwaitHome();
 		return target;
 	}
 
@@ -464,7 +511,15 @@
 		Mark(list, "Old gate").goToBtn();
 		Game.Until(() => view == null);
 		Game.Until(() => Cities().Exists(c => c.data.id == there.Uin));
-		Home();
+
+		// Started again, the client reads the list as I left it.
+		LeaveAndReturn();
+		BookmarkInfo kept = Assert.Single(LoginService.Instance.loginInfo.home_user_data.bookmark_info.bookmark_info_list);
+		Assert.Equal("Old gate", kept.title);
+		Assert.Equal(3, kept.type);
+		Assert.Equal(300, kept.position.x);
+		Assert.Equal(310, kept.position.y);
+		Assert.Equal(me.UserData.bookmark_info.max_num, LoginService.Instance.loginInfo.home_user_data.bookmark_info.max_num);
 		Assert.Empty(Game.Exceptions);
 	}
 
@@ -588,6 +643,74 @@
 		Game.Frames(0.2);
 		tile.onTouchClick(null);
 		return Game.View<BattleSourceView>("BattleSourceView(Clone)");
+	}
+
+	// The camp of p drawn on the battle map, null while there is none.
+	static BattleObjectCamp CampOf(Player p)
+	{
+		return Array.Find(GameObject.FindGameObjectWithTag("GlobalWorld").GetComponentsInChildren<BattleObjectCamp>(),
+			c => c.data != null && c.data.id == p.Uin && c.gameObject.activeInHierarchy);
+	}
+
+	// Taps the camp of p on the open battle map and returns its view.
+	static BattleCampView OpenCamp(Player p)
+	{
+		BattleObjectCamp camp = null;
+		Game.Until(() => (camp = CampOf(p)) != null);
+		camp.onTouchClick(null);
+		return Game.View<BattleCampView>("BattleCampView(Clone)");
+	}
+
+	// Chooses troops in the open troop view and sends them.
+	static void SendTroops()
+	{
+		BattleTroopView troops = Game.View<BattleTroopView>("BattleTroopView(Clone)");
+		troops.autoChoose();
+		troops.go();
+	}
+
+	// Waits until none of my armies is on the road, on the server and then on the client.
+	static void AwaitHome()
+	{
+		Game.Until(() => Game.Me.UserData.army_info.out_army.Count == 0, 10);
+		Game.Until(() => LoginService.Instance.loginInfo.home_user_data.army_info.out_army.Count == 0);
+	}
+
+	// Sends troops to the empty tile at x, y of my kingdom (going to the battle map first) and waits
+	// until my camp stands there.
+	static void Occupy(int x, int y)
+	{
+		ToBattleMap();
+		BattleObjectBg bg = null;
+		Game.Until(() => (bg = Array.Find(GameObject.FindGameObjectWithTag("GlobalWorld").GetComponentsInChildren<BattleObjectBg>(),
+			b => b.data != null && b.data.k == KINGDOM && b.data.x == x && b.data.y == y)) != null);
+		bg.onTouchClick(null);
+		Game.View<BattleBgView>("BattleBgView(Clone)").onOccupy();
+		SendTroops();
+		Game.Until(() => CampOf(Game.Me) != null, 10);
+	}
+
+	// Recalls my army from its camp at x, y by the camp's view: the camp is gone at once, and all
+	// my soldiers come home.
+	static void RecallFromCamp(int x, int y)
+	{
+		Player me = Game.Me;
+		BattleCampView view = OpenCamp(me);
+		Assert.True(view.transform.Find("Panel/btnsPanel/list/selfBtns").gameObject.activeSelf);
+		view.callBack();
+		Game.Until(() => me.UserData.army_info.source_army.Count == 0 && Game.Server.World.CampAt(new Position { k = KINGDOM, x = x, y = y }) == null, 2);
+		Game.Until(() => me.UserData.army_info.out_army.Count == 0, 10);
+		Assert.Equal(2 * SOLDIERS, Soldiers(me));
+	}
+
+	// Leaves the game from the city and starts it again, with whatever I have out on the map left
+	// there. Restart and ToBattleMap forget the exceptions, so they are checked on both sides of it.
+	static void LeaveAndReturn()
+	{
+		Home();
+		Assert.Empty(Game.Exceptions);
+		Restart();
+		Assert.Empty(Game.Exceptions);
 	}
 
 	// Goes from the city to the battle map by the bottom menu's home button, as the player does.
